On the Charts page, validation of the column chart options repeats the same block for every field that must be a positive number: skip if blank, otherwise check it, and on failure focus the field and stop. Each copy names its field four times, so adding a field or changing the blank rule means careful copying, and a slip could focus the wrong box or skip a check.

Please state that rule once, so each field needs only a short entry. Nothing may change for users: same order, same keys and display names, blank fields still accepted, and shadow angle still judged by its own rule.

ValidateInput guards the column chart number fields before the page hands over to base.ValidateInput. Nine of those fields follow one pattern. If the field's text has any length, HasPositiveValue is called with a key and a display name; if that says no, the field gets focus and the method returns false. The tenth, ShadowAngle, has its own rule and its own message.

The trouble is that the pattern is written out nine times in full. Each copy takes eight lines and spells the long path through Content.sync_ColumnChartOptions three times, with the field's name in each: once for the text, once for the check, once for the focus. The name or something close to it turns up a fourth time in the pair of strings. Nothing ties those mentions together.

That makes a particular kind of mistake easy. Someone adding a field copies a block, changes most of the names and leaves one behind. The result compiles, because every one of these controls supports the same calls. The page then checks one box and focuses another, or decides whether to check a box from a different box's text. I find no such slip in the present blocks, so this is about keeping the next one out, not about repairing a wrong result.

The same goes for the rule itself. That blank is acceptable, and that a failure moves focus before returning, are decisions about the page, not about LabelPad or BarWidth. Today they can only be changed by touching nine blocks the same way, and the spacing already drifts between them, with Length > 0 in one and Length>0 in the others.

So I want one private method, CheckOptionalPositive, that holds the rule. It receives the field's text, the key, the display name, a way to run the positive check and a way to set the focus. It returns true when the text is empty or the check passes; otherwise it calls the focus action and returns false. ValidateInput is then left with the list of fields and their order.

I pass the check and the focus as delegates and not the control itself. Passing the control would make each entry shorter, but it would tie the method to a specific control type, which the rule has no need to know. With lambdas the calls to HasPositiveValue and Focus are the ones made today, on the same members, and the compiler resolves them the same way. Func and Action come from System, which is already imported, so no new import is needed.

I also consider building a list of field entries and looping over it. That reads well as a table, but it would either fetch every field's text up front or need a third delegate per field to delay it. Today a later field is not touched once an earlier one has failed. A condition joined with || keeps that property for free, since C# stops at the first operand that is true, and each operand here is a negated check.

Order is part of what the user experiences, because only the first bad field gets the focus. The sequence today is LabelPad, LabelSpacing, TickSize, ShadowAngle, BarWidth, AreaWidth, BarSpacing, BarThresholdWidth, MinBarHeight and MaximumNumberOfSections. ShadowAngle sits in the middle, so I keep two groups of positive fields with its check between them. Gathering all nine into one condition would be tidier but would move ShadowAngle to one end and change which field is reported first.

ShadowAngle stays outside the shared method on purpose. It only has to give a double, and it shows its own message with the entered text when it does not. Folding it in would mean a more general method with a single odd customer. I do let its block read through the same local variable as the rest, so the method refers to the options in one way throughout. The message wording stays exactly as it is, since rewording it is a separate matter.

Take an empty LabelPad, an empty LabelSpacing and a TickSize of -3. Under the present lines the first two outer conditions are false, HasPositiveValue runs for TickSize with "TickSize" and "Tick Size", presumably rejects the negative number, TickSize gets focus and the method returns false. Under the new lines the first two calls return true because the text length is 0, the third runs the same check with the same pair, focuses TickSize and returns false, and the condition makes ValidateInput return false. ShadowAngle is not looked at in either case.

Now take a ShadowAngle of -15 with everything else blank. Today the first three fields are skipped, the angle yields a double, so no message appears, the six later fields are skipped and base.ValidateInput decides. With the new shape the first group lets all three blanks through, the angle test gives the same answer, the second group lets its six blanks through, and the same base call is reached.

One detail deserves care when carrying the strings over. The key for BarThresholdWidth is "BarThreshold", not the control's name, and its display name is "Bar Threshold". It would be tempting to derive the key from the member name, but that would alter what HasPositiveValue receives, and the pair probably feeds the message shown to the user. I therefore keep key and display name as explicit arguments for every field.

The edge cases are otherwise the same as before. Text made only of spaces still has a length above zero, so it still goes to HasPositiveValue and is not treated as blank. The comments need a small update: the explanation of the pair moves to the shared method, and the summary and the file header point to it. The page is created in two settings panes with new ChartSettingsDialogPage(caller), and neither the constructor nor the signature of ValidateInput changes, so both go on as they are.

A test should pin down the sequence more than the single checks. For each positive field it should put a bad value in that field alone and expect false with focus on that same field, which is what catches a mismatched entry. It should then fill two bad fields, one on each side of ShadowAngle, and expect the earlier one to win; repeat that with a bad angle and a bad BarWidth; and finally leave everything blank and expect the base result. Whether that can run without showing HasPositiveValue's own dialog, if it has one, still has to be checked.

@@ -2,7 +2,8 @@
  * Edits an analytics editor's chart settings as a dialog page. It fills the choices for the
  * default chart type, checks the column chart number fields before a commit, and keeps the calling
  * editor in step with the page. ValidateInput walks the optional fields in a fixed order and stops
- * at the first bad one. CheckRefreshStatus compares the page with the caller and pushes the page's
+ * at the first bad one; CheckOptionalPositive holds the rule shared by the fields that must be
+ * positive. CheckRefreshStatus compares the page with the caller and pushes the page's
  * settings into the caller whenever they differ. The caller arrives as an AnalyticsEditor but is
  * cast to BagEditor for that comparison and copy.
  */
@@ -53,102 +54,74 @@
         /// <summary>
         /// Each optional field is checked only when its text is non-empty, so a blank field is
         /// accepted as is. The first failing field gets focus and false is returned at once, so
-        /// later fields and base.ValidateInput are not reached. The pair passed to HasPositiveValue
-        /// holds the field's key and its display name.
+        /// later fields and base.ValidateInput are not reached. The order of the fields below is
+        /// therefore the order in which bad input is reported. All fields except the shadow angle
+        /// go through CheckOptionalPositive.
         /// </summary>
         public override bool ValidateInput ()
         {
-            if (Content.sync_ColumnChartOptions.LabelPadValue.Length > 0)
+            var options = Content.sync_ColumnChartOptions;
+
+            if (!CheckOptionalPositive(options.LabelPadValue, "LabelPad", "Label Padding",
+                    pair => options.LabelPad.HasPositiveValue(pair), () => options.LabelPad.Focus())
+                || !CheckOptionalPositive(options.LabelSpacingValue, "LabelSpacing", "Label Spacing",
+                    pair => options.LabelSpacing.HasPositiveValue(pair), () => options.LabelSpacing.Focus())
+                || !CheckOptionalPositive(options.TickSizeValue, "TickSize", "Tick Size",
+                    pair => options.TickSize.HasPositiveValue(pair), () => options.TickSize.Focus()))
             {
-                if (!Content.sync_ColumnChartOptions.LabelPad.HasPositiveValue(new Pair<string, string>("LabelPad","Label Padding")))
-                {
-                    Content.sync_ColumnChartOptions.LabelPad.Focus();
-                    return false;
-                }
-            }
-            if (Content.sync_ColumnChartOptions.LabelSpacingValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.LabelSpacing.HasPositiveValue(new Pair<string,string>("LabelSpacing","Label Spacing")))
-                {
-                    Content.sync_ColumnChartOptions.LabelSpacing.Focus();
-                    return false;
-                }
-            }
-            if (Content.sync_ColumnChartOptions.TickSizeValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.TickSize.HasPositiveValue(new Pair<string,string>("TickSize","Tick Size")))
-                {
-                    Content.sync_ColumnChartOptions.TickSize.Focus();
-                    return false;
-                }
+                return false;
             }
             // Shadow angle is the one field not checked with HasPositiveValue; it only has to
             // yield a double, so a value such as -15 is not rejected by its sign here. Text that
             // gives no double shows an error that quotes the entered text.
-            if (Content.sync_ColumnChartOptions.ShadowAngleValue.Length>0)
+            if (options.ShadowAngleValue.Length>0)
             {
-                if (Content.sync_ColumnChartOptions.ShadowAngle.GetDoubleValueFromControl()==null)
+                if (options.ShadowAngle.GetDoubleValueFromControl()==null)
                 {
                     MessageDialog.ShowLocalized(
                         ("ShadowAngle haser invalid floating-point value: '{0}'.").Fmt(
-                            Content.sync_ColumnChartOptions.ShadowAngle.Text), MessageBoxImage.Error);
-                    Content.sync_ColumnChartOptions.ShadowAngle.Focus();
+                            options.ShadowAngle.Text), MessageBoxImage.Error);
+                    options.ShadowAngle.Focus();
                     return false;
 
                 }
             }
-            if (Content.sync_ColumnChartOptions.BarWidthValue.Length>0)
+            if (!CheckOptionalPositive(options.BarWidthValue, "BarWidth", "Bar Width",
+                    pair => options.BarWidth.HasPositiveValue(pair), () => options.BarWidth.Focus())
+                || !CheckOptionalPositive(options.AreaWidthValue, "AreaWidth", "Area Width",
+                    pair => options.AreaWidth.HasPositiveValue(pair), () => options.AreaWidth.Focus())
+                || !CheckOptionalPositive(options.BarSpacingValue, "BarSpacing", "Bar Spacing",
+                    pair => options.BarSpacing.HasPositiveValue(pair), () => options.BarSpacing.Focus())
+                || !CheckOptionalPositive(options.BarThresholdWidthValue, "BarThreshold", "Bar Threshold",
+                    pair => options.BarThresholdWidth.HasPositiveValue(pair), () => options.BarThresholdWidth.Focus())
+                || !CheckOptionalPositive(options.MinBarHeightValue, "MinBarHeight", "Minimum Bar Height",
+                    pair => options.MinBarHeight.HasPositiveValue(pair), () => options.MinBarHeight.Focus())
+                || !CheckOptionalPositive(options.MaximumNumberOfSectionsValue, "MaximumNumberOfSections", "Maximum Number of Sections",
+                    pair => options.MaximumNumberOfSections.HasPositiveValue(pair), () => options.MaximumNumberOfSections.Focus()))
             {
-                if (!Content.sync_ColumnChartOptions.BarWidth.HasPositiveValue(new Pair<string,string>("BarWidth","Bar Width")))
-                {
-                    Content.sync_ColumnChartOptions.BarWidth.Focus();
-                    return false;
-                }
-            }
-            if(Content.sync_ColumnChartOptions.AreaWidthValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.AreaWidth.HasPositiveValue(new Pair<string,string>("AreaWidth","Area Width")))
-                {
-                    Content.sync_ColumnChartOptions.AreaWidth.Focus();
-                    return false;
-                }
-            }
-            if(Content.sync_ColumnChartOptions.BarSpacingValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.BarSpacing.HasPositiveValue(new Pair<string,string>("BarSpacing","Bar Spacing")))
-                {
-                    Content.sync_ColumnChartOptions.BarSpacing.Focus();
-                    return false;
-                }
-            }
-            if(Content.sync_ColumnChartOptions.BarThresholdWidthValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.BarThresholdWidth.HasPositiveValue(new Pair<string,string>("BarThreshold","Bar Threshold")))
-                {
-                    Content.sync_ColumnChartOptions.BarThresholdWidth.Focus();
-                    return false;
-                }
-            }
-            if(Content.sync_ColumnChartOptions.MinBarHeightValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.MinBarHeight.HasPositiveValue(new Pair<string,string>("MinBarHeight","Minimum Bar Height")))
-                {
-                    Content.sync_ColumnChartOptions.MinBarHeight.Focus();
-                    return false;
-                }
-            }
-            if (Content.sync_ColumnChartOptions.MaximumNumberOfSectionsValue.Length>0)
-            {
-                if (!Content.sync_ColumnChartOptions.MaximumNumberOfSections.HasPositiveValue(new Pair<string,string>("MaximumNumberOfSections","Maximum Number of Sections")))
-                {
-                    Content.sync_ColumnChartOptions.MaximumNumberOfSections.Focus();
-                    return false;
-                }
+                return false;
             }
             
 
             // Reached only when every non-empty field above has passed its check.
             return base.ValidateInput ();
+        }
+
+        /// <summary>
+        /// Returns true when the text is empty or the field passes its positive value check.
+        /// Otherwise the field gets focus and false is returned. The pair handed to the check
+        /// holds the field's key and its display name.
+        /// </summary>
+        private static bool CheckOptionalPositive (string text, string key, string displayName,
+            Func<Pair<string, string>, bool> hasPositiveValue, Action focus)
+        {
+            if (text.Length == 0 || hasPositiveValue(new Pair<string, string>(key, displayName)))
+            {
+                return true;
+            }
+
+            focus();
+            return false;
         }
 
         /// <summary>
